A card read log payload can only be filled by parsing raw bytes, so code that knows the card standard, card number and entitlement code has to pack the 64-bit value by hand. Make it possible to create a payload directly from those parts. Reading it back must give the same standard, number and code, and its raw log data must hold the matching wire bytes. A card number that could not be read back whole for its standard must be refused with an out-of-range argument error, not silently cut. Existing parsing and results must stay as they are.

The payload knows how to take a combined card value apart, but nothing here puts one together. The header comment describes the two ways in: FromBytes, and the DataRow constructor, which hands the ADAT column to FromBytes. Anyone holding a standard, a number and an entitlement code therefore has to know that the standard sits in the top byte, shift it there, append the 16-bit code in the right byte order and then have the result parsed. That is knowledge this class ought to keep to itself.

The layout is also spelled out in several places. GetKartyaSzam carries two mask literals, one for the low 56 bits and one for the low 32, and GetKartyaSzabvany carries a third for the top byte, followed by a BitConverter call and the index 7. If I add a packing path with its own literals, I get a fourth description that can drift from the other three. So I want the reading and the writing side to rest on the same few constants.

The trap in packing is the number's width. GetKartyaSzam keeps 56 bits only when the standard byte equals the mifare argument, and 32 bits otherwise. Take the combined value 0x0200001122334455 with mifare equal to 4: the present code returns 0x22334455, and the 0x11 above it is gone without a word. A builder that simply ORs the parts together would accept the number 0x1122334455 for standard 2 and hand back a payload that reports a different card.

For that reason the new constructor checks the number against the same mask that reading applies. A small private helper, GetKartyaSzamMaszk, picks the mask from the standard and the mifare type, and both GetKartyaSzam and the constructor call it. Because each mask is an unbroken run of low bits, it doubles as the largest permitted number, so one comparison is enough. A negative number is refused too; its high bits would otherwise spill into the standard byte.

The constructor takes the mifare type as an int argument, just as GetKartyaSzam does. I considered reading DBKartya.MIFARE.Tipus inside the class, since the callers I know of pass exactly that. But the class already leaves that choice to its caller, and having the constructor decide for itself while the getter asks would let the two disagree. I also considered public setters for the parts, but then a half-filled payload could exist and Adat could fall out of step with the values.

With good input the arithmetic is easy to follow. Standard 4, number 0x1122334455, code 2 and mifare 4 select the 56-bit mask, the number passes, and the combined value becomes 0x0400001122334455. GetKartyaSzabvany then gives 4 and GetKartyaSzam(4) gives 0x1122334455. The same number with standard 2 selects the 32-bit mask, exceeds 0xFFFFFFFF and raises ArgumentOutOfRangeException naming kartyaSzam. The number 0xFFFFFFFF itself still passes for standard 2, and so does zero.

Adat needs attention as well. The parameterless constructor, which the new one chains to, probably has to leave it empty for payloads that are about to be parsed, but a payload built from parts is complete at once. I fill it from ToBytes after both fields are set; doing it earlier would record zeros. For the example above I expect the ten bytes 55 44 33 22 11 00 00 04 02 00, eight for the card value and two for the code, which agrees with the order documented on BASE_SIZE.

Existing results must not move. GetKartyaSzam still applies the same two masks under the same equality test, so 0x0400001122334455 yields 0x1122334455 for mifare 4 and 0x22334455 for any other type, as today. In GetKartyaSzabvany I replace the mask, the byte array and the index with an unsigned right shift by 56. It gives 0x04 for that value both before and after, and a standard of 0x80 or higher also comes out right, because shifting a UInt64 brings in zeros. It also no longer depends on the machine's byte order, and it mirrors the left shift used for packing.

One limit is worth knowing. A payload read from a terminal with a standard other than mifare may carry bits between 32 and 55 that GetKartyaSzam ignores. Rebuilding such a payload from its reported parts leaves those bits zero, so the parts match while the raw bytes may not. I think that is right, since the parts are all the caller supplies, and the parsing path keeps the incoming value untouched.

A test should build a payload for the mifare standard and for another one, and check all three parts and the exact Adat bytes. It should parse those bytes into a second payload and compare the parts again. At the limits, 0xFFFFFFFF must pass and 0x100000000 must fail for a standard other than mifare, 0x00FFFFFFFFFFFFFF must pass and 0x0100000000000000 must fail for mifare, and -1 must fail for both. A standard of 0xFF is a good extra case for the shift in each direction.

@@ -2,7 +2,8 @@
  * Holds a card read log payload: one 64-bit value whose top byte is the card standard and whose
  * lower bytes are the card number, followed by a 16-bit movement entitlement code. FromBytes and
  * ToBytes use that order, 8 bytes and then 2. The DataRow constructor parses the binary ADAT
- * column. GetKartyaSzabvany and GetKartyaSzam split the 64-bit value each time they are called
+ * column. The constructor that takes the card parts packs them into the same 64-bit value and fills
+ * Adat with the wire bytes. GetKartyaSzabvany and GetKartyaSzam split the value on each call
  * instead of storing the parts.
  */
 using System;
@@ -23,6 +24,21 @@
         /// on the wire.
         /// </summary>
         public const int BASE_SIZE = 2 + 8;
+
+        /// <summary>
+        /// Position of the card standard byte inside the combined 64-bit value, in bits.
+        /// </summary>
+        private const int SZABVANY_ELTOLAS = 56;
+
+        /// <summary>
+        /// Bits of the combined value that hold the card number of a mifare card.
+        /// </summary>
+        private const Int64 MIFARE_KARTYASZAM_MASZK = 0x00FFFFFFFFFFFFFF;
+
+        /// <summary>
+        /// Bits of the combined value that hold the card number of any other card.
+        /// </summary>
+        private const Int64 KARTYASZAM_MASZK = 0x00000000FFFFFFFF;
 
         #endregion // Constants
 
@@ -49,6 +65,24 @@
             FromBytes((byte[])dr["ADAT"]);
         }
 
+        /// <summary>
+        /// Csomag összeállítása a kártya szabványából, a kártyaszámból és a mozgás jogcímből.
+        /// </summary>
+        public PacketKartyaSzam(byte kartyaSzabvany, Int64 kartyaSzam, Int16 mozgasJogcim, int mifare)
+            : this()
+        {
+            // The mask is a run of low bits, so it is also the largest number that GetKartyaSzam
+            // can give back whole for this standard.
+            Int64 maximum = GetKartyaSzamMaszk(kartyaSzabvany, mifare);
+            if (kartyaSzam < 0 || kartyaSzam > maximum)
+                throw new ArgumentOutOfRangeException("kartyaSzam", "A 'kartyaSzam' nem fér el a kártya szabványa szerint.");
+
+            _kartyaSzamSzabvany = ((UInt64)kartyaSzabvany << SZABVANY_ELTOLAS) | (UInt64)kartyaSzam;
+            _mozgasJogcim = mozgasJogcim;
+            // ToBytes reads the two fields, so Adat can only be filled after them.
+            Adat = ToBytes();
+        }
+
         #endregion // Constructor
 
         #region Methods
@@ -61,16 +95,10 @@
         /// </summary>
         public Int64 GetKartyaSzam(int mifare)
         {
-            int kartyaSzabvany = GetKartyaSzabvany();
-            Int64 ks = 0;
             // For 0x0400001122334455 the standard byte is 0x04. If that equals mifare, the number
             // keeps the low 56 bits, 0x00001122334455; otherwise it keeps only the low 32 bits,
             // 0x22334455.
-            if (kartyaSzabvany == mifare)
-                ks = (Int64)KartyaSzamSzabvany & 0x00FFFFFFFFFFFFFF;
-            else
-                ks = (Int64)KartyaSzamSzabvany & 0x00000000FFFFFFFF;
-            return ks;
+            return (Int64)KartyaSzamSzabvany & GetKartyaSzamMaszk(GetKartyaSzabvany(), mifare);
         }
 
         /// <summary>
@@ -78,12 +106,18 @@
         /// </summary>
         public byte GetKartyaSzabvany()
         {
-            // Masks everything but the top byte. On a little-endian machine BitConverter puts that
-            // byte at index 7, so 0x0400001122334455 yields 0x04.
-            UInt64 tmp = KartyaSzamSzabvany & 0xFF00000000000000;
-            byte[] ba = BitConverter.GetBytes(tmp);
-            byte ks = ba[7];
-            return ks;
+            // Only the top byte is left after the shift, so 0x0400001122334455 yields 0x04.
+            return (byte)(KartyaSzamSzabvany >> SZABVANY_ELTOLAS);
+        }
+
+        /// <summary>
+        /// A kártyaszám bitjeinek maszkja a kártya szabványa alapján.
+        /// </summary>
+        private static Int64 GetKartyaSzamMaszk(int kartyaSzabvany, int mifare)
+        {
+            if (kartyaSzabvany == mifare)
+                return MIFARE_KARTYASZAM_MASZK;
+            return KARTYASZAM_MASZK;
         }
 
         #region Overrides
